When the payment page reports a declined payment, the web payment modal only hides its busy indicator. The user is told nothing and has no way to start over. The view model should let the view offer a retry that loads the payment page again for the same invoice, even if the link is unchanged.

If no link can be fetched on retry, alert the user but keep the modal open with the retry available. Withdraw the offer while the page is submitting. A reported success is final, and unreadable results still change nothing. Opening a payment should start clean.

The gap sits in the handling of OnPaymentResult. The present code hides the busy indicator and then asks one combined question: does the content parse as a bool, and is that bool true? If so, ShowDoneButton becomes true. A parsed "false" and a string that cannot be parsed both fall through, so a clear refusal and plain noise look the same from here.

With content "true", the present lines set ShowDoneButton and the user can finish. With content "false", TryParse succeeds and paymentSucceeded is false, so the condition fails and no property changes after the busy indicator goes away. Whatever the web page itself prints is all the user gets. The view model knows the payment was refused and keeps that to itself.

What I want is a second outcome the view can show, plus an action behind it. I add ShowRetryButton, shaped like ShowDoneButton, and RetryCommand, shaped like the commands already here. The view has to bind a button to the two before a user sees anything, which is a separate follow-up. Until then the extra property is harmless, since nothing listens to it.

I considered an alert on refusal, because the dialog service is already at hand. The one text these lines use for an alert is NetworkErrorMessage, which would be wrong for a declined payment, and a new text belongs in the string resources. An alert also only tells the user something; it gives no way forward. Closing the modal on refusal would be worse, since the page may be showing the reason or may accept another card.

I also thought about an enum for the stage of the payment. There are really three situations: no result yet, succeeded, and declined. The two button flags already express them, provided they are never both true. Inside the result handler I compute ShowRetryButton as the negation of ShowDoneButton, which keeps that rule in one obvious place without a parallel state to synchronise.

Success has to be final. If the page sends "true" and later "false", today the Done button stays, because nothing in the handler clears it. I keep that by setting ShowDoneButton to its old value or the new result. For "true" followed by "false" the flags end as Done shown and Retry hidden; for "false" followed by "true" they end the same way. Offering a retry after a confirmed success would invite a second charge, so this ordering matters more than anything else here.

Unreadable content is a different matter from a refusal. For content such as "maybe", TryParse fails and I leave both flags alone, which matches what happens now. It is tempting to treat anything other than true as declined, but an unknown outcome could be a payment that went through. Inviting the user to pay again on that basis is the wrong default.

The retry itself needs the same work TakePayment does after showing the modal: ask the payment service for link info, alert if it is null, and otherwise set PaymentUrl. I move that into LoadPaymentPage, which returns whether a link was obtained. The two callers then differ only in how they react to failure. TakePayment still dismisses the view after the alert, as it does today. RetryPayment keeps the modal open, turns IsLoading off and brings the retry back, because the declined page is still in place and the user can simply try once more.

Reloading has a trap. The service may well return the same link for the same invoice, and SetProperty skips the notification when the value is equal. Suppose PaymentUrl holds link A, the payment is declined, and the fetch returns A again: a plain assignment would do nothing and the loading state would probably never clear. So I set PaymentUrl to null and then to the link, which gives the view two real changes. The modal is already shown before the first link arrives, so the view most likely copes with a null address, though going from a live page to null should be checked on each platform.

I fetch the link before clearing the old one, so a failed fetch does not leave a blank modal. The cost is that the old page is still alive during the fetch and may send messages. If it reports success in that window, LoadPaymentPage sees ShowDoneButton after the await, turns IsLoading off and leaves the page alone. If it reports another refusal, ShowRetryButton may briefly come back, and it is set to false again just before the new page loads.

The page may also let the user correct the card and submit again without our button. When onSubmittingStart arrives I therefore hide the retry, so the page cannot be replaced while it is processing a payment, unless a retry's fetch is already pending. If that attempt is refused, the next "false" shows the retry again. If it merely ends without a result, the user is back on a usable form. Double taps on retry are covered by AsyncRelayCommand, which by default does not allow a second execution while the first is running.

TakePayment now also resets both flags and PaymentUrl before showing the modal. The payment option service obtains this view model through AppContext.GetViewModel, and whether that yields a fresh instance each time still has to be checked. If an instance is reused, a leftover Done button would belong to an earlier invoice, and a leftover retry would be just as misleading. For a fresh instance these assignments change nothing.

IsLoading deserves a note. TakePayment sets it to true and does not set it back on the successful path, so the view probably clears it once the page has loaded. I rely on the same mechanism after a successful retry, and set it to false only where no new page is going to load. Callers are otherwise untouched: the constructor and the signature of TakePayment stay as they are, so WebPaymentView and the payment option service compile as before.

Tests should drive OnJSMessageReceivedCommand with "true", "false", "maybe", and both orders of success and refusal, checking the two flags each time. With a fake payment service, a retry that returns the same link should raise two changes of PaymentUrl and pass the original invoice id. A retry that returns null should alert, leave PaymentUrl as it was, not dismiss the modal, and show the retry again, while a null on first open should still dismiss. A success delivered while a retry's fetch is pending should leave PaymentUrl alone and the Done button showing.

@@ -2,7 +2,8 @@
  * Shows a web payment page in a modal and turns the page's script messages into UI state.
  * TakePayment comes first: it stores the invoice id, opens the modal, fetches the payment link and
  * sets PaymentUrl. Script messages then arrive through OnJSMessageReceivedCommand and drive the
- * busy indicator and the Done button. DoneCommand sends a payment-succeeded message for the stored
+ * busy indicator, the Done button and the Retry button. RetryCommand loads the payment page again
+ * after a declined payment. DoneCommand sends a payment-succeeded message for the stored
  * invoice and closes the modal.
  */
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     private readonly IPageNavigationService _pageNavigationService;
     private readonly IPaymentService _paymentService;
     /// <summary>
-    /// Set by TakePayment and read by DoneCommand, so the message names the invoice this view was
-    /// opened for.
+    /// Set by TakePayment and read by LoadPaymentPage and DoneCommand, so a retry and the message
+    /// both concern the invoice this view was opened for.
     /// </summary>
     private Guid _invoiceId;
     
@@ -42,6 +43,13 @@
         set => SetProperty(ref _showDoneButton, value);
     }
     
+    private bool _showRetryButton;
+    public bool ShowRetryButton
+    {
+        get => _showRetryButton;
+        set => SetProperty(ref _showRetryButton, value);
+    }
+
     private IAsyncRelayCommand<JSMethodInfo> _onJSMessageReceivedCommand;
     public IAsyncRelayCommand<JSMethodInfo> OnJSMessageReceivedCommand
     {
@@ -65,18 +73,43 @@
     public async void TakePayment(Guid invoiceId)
     {
         _invoiceId = invoiceId;
+        // Nothing from an earlier payment may show while the new link is being fetched.
+        ShowDoneButton = false;
+        ShowRetryButton = false;
+        PaymentUrl = null;
         IsLoading = true;
         await _pageNavigationService.ShowModalAsync(this, TransitionAnimation.Slide);
+        // Without a link there is no page to show yet, so the modal closes again.
+        if (!await LoadPaymentPage())
+        {
+            DismissView();
+        }
+    }
+
+    /// <summary>
+    /// Fetches a payment link for the stored invoice and shows its page. Returns false, after
+    /// alerting the user, when there is no link; PaymentUrl is then left as it was.
+    /// </summary>
+    private async Task<bool> LoadPaymentPage()
+    {
         var paymentLinkInfo = await _paymentService.GetPaymentLinkInfo(_invoiceId);
-        // A null link info is treated as a network failure: the user is alerted and the modal
-        // closes without PaymentUrl being set.
+        // A null link info is treated as a network failure.
         if (paymentLinkInfo == null)
         {
             await _dialogService.AlertAsync(null, AppStrings.NetworkErrorMessage);
-            DismissView();
-            return;
+            return false;
         }
+        // On a retry the old page may have reported success during the fetch; leave it in place.
+        if (ShowDoneButton)
+        {
+            IsLoading = false;
+            return true;
+        }
+        ShowRetryButton = false;
+        // SetProperty skips equal values, so clear first to reload even an unchanged link.
+        PaymentUrl = null;
         PaymentUrl = paymentLinkInfo.PaymentUrl;
+        return true;
     }
 
     private async Task OnJsMessageReceived(JSMethodInfo info)
@@ -85,6 +118,8 @@
         switch (info.MethodName)
         {
             case "onSubmittingStart":
+                // The page is making an attempt itself and must not be replaced meanwhile.
+                ShowRetryButton = false;
                 ShowBusyIndicator(AppStrings.TakeOnsiteWebPaymentProcessing);
                 break;
             case "onSubmittingEnd":
@@ -92,13 +127,36 @@
                 break;
             case "OnPaymentResult":
                 HideBusyIndicator();
-                // Content must parse as true (for example "true" or "True"); "false" or text that
-                // cannot be parsed leaves the Done button hidden.
-                if (bool.TryParse(info.Content, out bool paymentSucceeded) && paymentSucceeded)
+                // "true" shows the Done button and "false" the Retry button, in any casing. Text
+                // that cannot be parsed says nothing about the payment and changes neither.
+                if (bool.TryParse(info.Content, out bool paymentSucceeded))
                 {
-                    ShowDoneButton = true;
+                    // A reported success is final, so a later "false" never offers a retry.
+                    ShowDoneButton = ShowDoneButton || paymentSucceeded;
+                    ShowRetryButton = !ShowDoneButton;
                 }
                 break;
+        }
+    }
+
+    private AsyncRelayCommand _retryCommand;
+    public IAsyncRelayCommand RetryCommand
+    {
+        get
+        {
+            return _retryCommand ??= new AsyncRelayCommand(RetryPayment);
+        }
+    }
+
+    private async Task RetryPayment()
+    {
+        ShowRetryButton = false;
+        IsLoading = true;
+        if (!await LoadPaymentPage())
+        {
+            // The declined page is still in place, so the modal stays open for another try.
+            IsLoading = false;
+            ShowRetryButton = !ShowDoneButton;
         }
     }
 
